Amounts and quantities written the Swedish or continental way, with grouped thousands and a decimal comma, are not understood by the reader. "1 234,50" keeps its space after normalisation, and "1.234,50" keeps both marks, so neither becomes a usable number. The decimal count is also wrong for the latter: it gives 6 instead of 2. Text that groups thousands with points, spaces or non-breaking spaces and ends in a decimal comma should be normalised to the right value, with its decimals counted correctly for any number of decimals. Every other notation must give the same result as today.

The normaliser has to turn amount text into something StrToCurr takes under the current DecimalSeparator. It looks for one kind of separator only: comma first, then space, then non-breaking space, in an else-if chain. That order is the root of the problem, because in Swedish notation the comma and the space appear together and have different jobs.

Take "1 234,50". It contains a comma, so the comma branch claims it and the space branch is never reached. Whatever happens to the comma afterwards, nothing deletes the space. StrToCurr almost certainly refuses a number with a space in the middle, so IsValidAmount and IsValidQuantity probably answer false for a perfectly ordinary amount.

"1.234,50" fails in another way. The point is at position 2, which the present code takes as proof that commas are thousand separators. The scan would start at 2 minus 4, that is -2, so it never runs. The point is then replaced by DecimalSeparator, which gives "1,234,50" under a comma separator and leaves "1.234,50" under a point separator. Both still hold two marks.

A third input shows that the comma can even be lost. "1 234,567" has three characters after the comma, so the comma is treated as a group mark. The scan starts at position 6, finds the comma and deletes it, leaving "1 234567". The space grouping says clearly that the comma is the decimal mark here, but the present code has no way to weigh the two together.

NumberOfDecimals has its own version of the mistake. It takes the first point as the decimal mark before considering a comma. For "1.234,50" that is 8 characters minus position 2, so it reports 6. The record handling complains about quantities with more than four decimals, so mending only the normaliser would turn a rejected quantity into an accepted one with a false complaint about its precision. Both have to agree on what the decimal mark is.

I want one place that decides whether a text is grouped digits followed by a decimal comma, and I want it to be strict. GroupSeparatorBeforeDecimalComma requires one comma with at least one digit after it and only digits there, a first group of one to three digits, and then groups of exactly three. All groups must use the same separator: point, space or non-breaking space. A plus or minus may stand first. It returns the separator it found, or '\0' when the text is anything else, so callers get both the answer and the character they need to delete.

The strictness is what protects today's results. A text that passes always has a group mark in front of a comma, and the present code never deletes that mark: the comma branch only ever deletes commas. So every text that takes the new route is one that today comes out with a stray space or with more than one mark still in it. Everything that fails the test continues into the same chain as before, with the same order of checks.

The alternative the code itself suggests is to reorder the chain, or to let the space branch run after the comma branch. Reordering would send "1 234,5" to the space branch, but with no point in it the scan would start three from the end, at position 4, and step over the space at position 2. Running both branches would still let the comma branch delete the comma in "1 234,567" first. The meaning of the comma has to be settled before any deletion, so a check ahead of the chain is the right shape.

The three deletion loops are identical apart from the character they look for, and the new case needs a fourth that starts from the comma instead of the point. I would rather not write it out again. DeleteThousandSeparators takes the text, the separator and the position of the decimal mark, with 0 meaning no mark. It starts three before the end or four before the mark and walks left by four after a deletion and by three otherwise, exactly as the loops do now. A plain while covers the present guard plus do-while, since neither runs when the start is zero or negative.

With that in place, "1 234,50" gives a space as separator and a comma at position 6. The scan starts at position 2, deletes the space and leaves "1234,50"; the comma then becomes DecimalSeparator, so the result is "1234.50" under a point separator. "1.234,50" ends at the same text. "1 234,567" becomes "1234.567". For "1.234.567,50" the comma is at 10, positions 6 and 2 are cleared, and the result is "1234567.50".

The last step needs its own branch for these texts. The comma has already been identified as the decimal mark, so it should be replaced directly, however many decimals follow. That makes "1 234,5" work as well as two or four decimals. The existing handling of points remains below it for all other input, and the cached output is still whatever this step produces.

Surrounding blanks need a little care, because the amount and quantity checks judge blankness on trimmed text but may pass the raw text on. I test the trimmed text, so " 1 234,50" is recognised, and in that case the normalised result has no outer blanks. A text like " 123,45" has no group mark once trimmed, so it goes down the old path with its original characters. Text of four characters or fewer still skips separator handling, which loses nothing: the shortest grouped form, "1 234,5", has seven.

I deliberately leave "1.234.567" and "1.234" alone. Without a comma the second is ambiguous with three decimals, and the present reading is a decimal point. The plain "1,234" also stays a thousand-grouped 1234, since it has no other separator. Broken groupings such as "1 23,45" or "1.234 567,00" are not recognised and keep their present treatment, so sloppy text does not slip through as a different number.

Tests should pin the new forms with each of the three separators, with a minus sign and with one, two, three and four decimals, under both a point and a comma DecimalSeparator. NumberOfDecimals should give 2 for "1.234,50", 3 for "1 234,567" and still 3 for "12.345". Beside them I would fix the old results: "1,234.50", "1 234.50", "1 234 567", "1,234" and "1,000,00" should normalise exactly as they do today, because the shared deletion routine now carries the first four.

@@ -5,6 +5,9 @@
  * quoting the record type and the current FTokenList text. IsValidAmount, IsValidQuantity and
  * NumberOfDecimals all pass text through AdjustDecimalSymbolAndDeleteThousandSeparators. That
  * routine keeps a one-entry cache in FAdjustDecimalSymbolLastIn and FAdjustDecimalSymbolLastOut.
+ * Grouped digits with a decimal comma, such as "1 234,50" or "1.234,50", are recognised by
+ * GroupSeparatorBeforeDecimalComma; NumberOfDecimals counts such text directly, without that
+ * routine.
  * AddPossiblyYear relies on IsValidYearNumber, and the reserved object-type check compares names
  * after RemoveSpacesPointsAndHyphens.
  */
@@ -347,13 +350,61 @@
       return __result;
     }
     /// <summary>
+    /// Returns the thousand separator (point, space or non-breaking space) of text that combines
+    /// grouped integer digits with a decimal comma, and '\0' for all other text. "1 234,50" gives a
+    /// space and "-1.234.567,5" a point. "1234,50" has no groups, "1 23,45" has a short group and
+    /// "1.234 567,00" mixes separators, so they all give '\0'.
+    /// </summary>
+    private char GroupSeparatorBeforeDecimalComma(string AValue) {
+      int DigitsInGroup = 0;
+      char GroupSeparator = '\0';
+      int CommaAt = DelphiSystem.Pos(",", AValue);
+      if (CommaAt == 0 || CommaAt == AValue.Length) {
+        return '\0';
+      }
+      // Only digits may follow the comma, which also rules out a second comma.
+      for (int I = CommaAt + 1; I <= AValue.Length; I++) {
+        if (AValue[I - 1] < '0' || AValue[I - 1] > '9') {
+          return '\0';
+        }
+      }
+      // A sign may stand directly before the first digit.
+      for (int I = (AValue[0] == '-' || AValue[0] == '+') ? 2 : 1; I < CommaAt; I++) {
+        char CurrentCharacter = AValue[I - 1];
+        if (CurrentCharacter >= '0' && CurrentCharacter <= '9') {
+          DigitsInGroup++;
+        }
+        else if (GroupSeparator == '\0') {
+          // The first separator decides the kind and ends a group of one to three digits.
+          if (CurrentCharacter != '.' && CurrentCharacter != ' ' && CurrentCharacter != '\u00A0') {
+            return '\0';
+          }
+          if (DigitsInGroup < 1 || DigitsInGroup > 3) {
+            return '\0';
+          }
+          GroupSeparator = CurrentCharacter;
+          DigitsInGroup = 0;
+        }
+        else {
+          // Later separators must be of the same kind and end a group of exactly three digits.
+          if (CurrentCharacter != GroupSeparator || DigitsInGroup != 3) {
+            return '\0';
+          }
+          DigitsInGroup = 0;
+        }
+      }
+      return DigitsInGroup == 3 ? GroupSeparator : '\0';
+    }
+    /// <summary>
     /// Rewrites amount text for StrToCurr under the current DecimalSeparator. Thousand separators
-    /// (comma, space or non-breaking space) are removed from three-digit groups, and the decimal
-    /// mark becomes DecimalSeparator. Only the last input and output are cached, so repeating the
-    /// same text returns the stored result; null and empty count as the same input.
+    /// (comma, space or non-breaking space, and also point when a decimal comma follows) are
+    /// removed from three-digit groups, and the decimal mark becomes DecimalSeparator. Only the
+    /// last input and output are cached, so repeating the same text returns the stored result; null
+    /// and empty count as the same input.
     /// </summary>
     internal string AdjustDecimalSymbolAndDeleteThousandSeparators(string AValue) {
-      int StartAtThisCharacter, PointAt, CommaAt;
+      int PointAt, CommaAt;
+      char GroupSeparator = '\0';
       bool PointAsCostumaryDecimalSymbol;
       string __result;
       if ((AValue ?? string.Empty) == (FAdjustDecimalSymbolLastIn ?? string.Empty)) {
@@ -364,10 +415,18 @@
         __result = AValue;
         PointAsCostumaryDecimalSymbol = false;
         // Text of four characters or fewer skips separator removal and goes straight to the
-        // decimal-mark step. Only the first separator kind found is handled, checked in the order
-        // comma, space, non-breaking space.
+        // decimal-mark step. Groups followed by a decimal comma are recognised first, on the
+        // trimmed text. For all other text only the first separator kind found is handled, checked
+        // in the order comma, space, non-breaking space.
         if ((AValue?.Length ?? 0) > 4) {
-          if ("," != SysUtils.EmptyStr && DelphiSystem.Pos(",", AValue) > 0) {
+          string TrimmedValue = SysUtils.Trim(AValue);
+          GroupSeparator = GroupSeparatorBeforeDecimalComma(TrimmedValue);
+          if (GroupSeparator != '\0') {
+            // "1.234,50" has its comma at 6, so the point at position 2 is removed, giving
+            // "1234,50".
+            __result = DeleteThousandSeparators(TrimmedValue, GroupSeparator, DelphiSystem.Pos(",", TrimmedValue));
+          }
+          else if ("," != SysUtils.EmptyStr && DelphiSystem.Pos(",", AValue) > 0) {
             PointAt = DelphiSystem.Pos(".", AValue);
             // Without a point, a comma with exactly two or four characters after it reads as a
             // decimal comma. If an earlier comma also exists, the text is marked point-decimal and
@@ -379,30 +438,10 @@
               }
             }
             else {
-              // Otherwise commas are thousand separators. Scanning starts just before the last
-              // three integer digits (three before the end, or four before the point) and walks
-              // left. It steps four places after removing a comma and three places when none is
-              // found. Going right to left keeps the original positions valid in __result after
-              // each removal. "1,234.50" has its point at 6, so position 2 is checked and its
-              // comma removed, giving "1234.50".
+              // Otherwise commas are thousand separators. "1,234.50" has its point at 6, so
+              // position 2 is checked and its comma removed, giving "1234.50".
               PointAsCostumaryDecimalSymbol = true;
-              if (PointAt == 0) {
-                StartAtThisCharacter = (AValue?.Length ?? 0) - 3;
-              }
-              else {
-                StartAtThisCharacter = PointAt - 4;
-              }
-              if (StartAtThisCharacter > 0) {
-                do {
-                  if (AValue[StartAtThisCharacter - 1] == ',') {
-                    __result = __result.Remove(StartAtThisCharacter - 1, 1);
-                    StartAtThisCharacter = StartAtThisCharacter - 4;
-                  }
-                  else {
-                    StartAtThisCharacter = StartAtThisCharacter - 3;
-                  }
-                } while (StartAtThisCharacter > 0);
-              }
+              __result = DeleteThousandSeparators(AValue, ',', PointAt);
             }
           }
           else if (" " != SysUtils.EmptyStr && DelphiSystem.Pos(" ", AValue) > 0) {
@@ -410,50 +449,22 @@
             // both removed, giving "1234567".
             PointAt = DelphiSystem.Pos(".", AValue);
             PointAsCostumaryDecimalSymbol = true;
-            if (PointAt == 0) {
-              StartAtThisCharacter = (AValue?.Length ?? 0) - 3;
-            }
-            else {
-              StartAtThisCharacter = PointAt - 4;
-            }
-            if (StartAtThisCharacter > 0) {
-              do {
-                if (AValue[StartAtThisCharacter - 1] == ' ') {
-                  __result = __result.Remove(StartAtThisCharacter - 1, 1);
-                  StartAtThisCharacter = StartAtThisCharacter - 4;
-                }
-                else {
-                  StartAtThisCharacter = StartAtThisCharacter - 3;
-                }
-              } while (StartAtThisCharacter > 0);
-            }
+            __result = DeleteThousandSeparators(AValue, ' ', PointAt);
           }
           else if ("\u00A0" != SysUtils.EmptyStr && DelphiSystem.Pos("\u00A0", AValue) > 0) {
             // Same group removal for non-breaking spaces.
             PointAt = DelphiSystem.Pos(".", AValue);
             PointAsCostumaryDecimalSymbol = true;
-            if (PointAt == 0) {
-              StartAtThisCharacter = (AValue?.Length ?? 0) - 3;
-            }
-            else {
-              StartAtThisCharacter = PointAt - 4;
-            }
-            if (StartAtThisCharacter > 0) {
-              do {
-                if (AValue[StartAtThisCharacter - 1] == '\u00A0') {
-                  __result = __result.Remove(StartAtThisCharacter - 1, 1);
-                  StartAtThisCharacter = StartAtThisCharacter - 4;
-                }
-                else {
-                  StartAtThisCharacter = StartAtThisCharacter - 3;
-                }
-              } while (StartAtThisCharacter > 0);
-            }
-          }
-        }
-        // Only the first point is replaced (no rfReplaceAll), so "1234.50" becomes "1234,50" when
-        // DecimalSeparator is a comma.
-        if (PointAsCostumaryDecimalSymbol) {
+            __result = DeleteThousandSeparators(AValue, '\u00A0', PointAt);
+          }
+        }
+        // A comma recognised after groups is the decimal mark whatever the number of decimals.
+        // Otherwise only the first point is replaced (no rfReplaceAll), so "1234.50" becomes
+        // "1234,50" when DecimalSeparator is a comma.
+        if (GroupSeparator != '\0') {
+          __result = SysUtils.StringReplace(__result, ",", SysUtils.DecimalSeparator, default(TReplaceFlags));
+        }
+        else if (PointAsCostumaryDecimalSymbol) {
           __result = SysUtils.StringReplace(__result, ".", SysUtils.DecimalSeparator, default(TReplaceFlags));
         }
         else if (DelphiSystem.Pos(".", __result) > 0) {
@@ -473,13 +484,45 @@
       return __result;
     }
     /// <summary>
-    /// Counts the characters after the first point in the trimmed text, so "12.345" gives 3.
-    /// Without a point, text with a comma is normalised first and the characters after
+    /// Removes ASeparator from the three-digit groups in front of the decimal mark at position
+    /// ADecimalMarkAt, or in front of the end of the text when that is 0. Scanning starts just
+    /// before the last three integer digits and walks left, four places after a removal and three
+    /// places when no separator is found. Going right to left keeps the original positions valid in
+    /// __result after each removal.
+    /// </summary>
+    private string DeleteThousandSeparators(string AValue, char ASeparator, int ADecimalMarkAt) {
+      int StartAtThisCharacter;
+      string __result = AValue;
+      if (ADecimalMarkAt == 0) {
+        StartAtThisCharacter = AValue.Length - 3;
+      }
+      else {
+        StartAtThisCharacter = ADecimalMarkAt - 4;
+      }
+      while (StartAtThisCharacter > 0) {
+        if (AValue[StartAtThisCharacter - 1] == ASeparator) {
+          __result = __result.Remove(StartAtThisCharacter - 1, 1);
+          StartAtThisCharacter = StartAtThisCharacter - 4;
+        }
+        else {
+          StartAtThisCharacter = StartAtThisCharacter - 3;
+        }
+      }
+      return __result;
+    }
+    /// <summary>
+    /// Grouped text with a decimal comma is counted from its comma, so "1.234,50" gives 2. For
+    /// other text, counts the characters after the first point in the trimmed text, so "12.345"
+    /// gives 3. Without a point, text with a comma is normalised first and the characters after
     /// DecimalSeparator are counted. Text with no mark gives 0, because Pos returns 0.
     /// </summary>
     internal int NumberOfDecimals(string AValue) {
       int __result;
       string TmpStr1 = SysUtils.Trim(AValue);
+      // Tested before the point, which is a thousand separator in "1.234,50".
+      if (GroupSeparatorBeforeDecimalComma(TmpStr1) != '\0') {
+        return TmpStr1.Length - DelphiSystem.Pos(",", TmpStr1);
+      }
       __result = DelphiSystem.Pos(".", TmpStr1);
       if (__result != 0) {
         __result = (TmpStr1?.Length ?? 0) - __result;
@@ -506,8 +549,9 @@
       return NumberOfDecimals(SysUtils.CurrToStr(AValue));
     }
     /// <summary>
-    /// True when the trimmed text is non-blank and StrToCurr accepts it after normalisation; any
-    /// conversion exception gives false. The parsed value is discarded.
+    /// True when the trimmed text is non-blank and StrToCurr accepts it after normalisation, which
+    /// covers both "1,234.50" and "1 234,50"; any conversion exception gives false. The parsed
+    /// value is discarded.
     /// </summary>
     internal bool IsValidAmount(string AAmount) {
       bool __result = false;
